A RandomSupplys item always turns into food, drink or entertainment with equal odds, because the odds are fixed in code. A designer who wants a minigame to hand out mostly food, or never entertainment, has no way to say so. Let the odds of the three kinds be set per item in the inspector, as relative whole-number shares from 0 to 100. A kind with share 0 must never come up, and if all three are 0 the item awards only its Score. Items nobody has tuned must behave exactly as today, as must every other item type.

When the player touches a RandomSupplys item, the present code calls ItemCollected with the Score and then switches on Random.Range(0, 3). Results 0, 1 and 2 lead to FoodCollected, DrinkCollected and EntertainmentCollected. The number 3 and the three case labels are the whole description of the odds, so each kind comes up one time in three and nothing in the inspector can change that. The serialized fields next to it cover the manager, the item type and the Score only.

That matters because this item is the one place where chance decides which supply the player gets. A minigame that should be generous with food can scatter more plain Food items, but it can't make its bonus item lean the same way. The odds are a balancing value, and balancing values belong next to Score on the item, where each prefab can carry its own.

I want three whole-number shares, one per kind, each defaulting to 1. The draw then runs over their sum, and each kind owns a stretch of the numbers as long as its share. Relative shares are easier to handle than percentages, since nobody has to make three values add up to 100. Raising one share shifts the odds without touching the other two.

I considered float weights and reject them because of the untuned case. With integers and shares of 1, 1 and 1 the sum is 3, so the call is still the integer Random.Range with bounds 0 and 3. If I also keep the order food, drink, entertainment, a seeded sequence produces the same supplies as before. A float draw would give the same odds but map the same seed to different kinds, a change nobody asked for.

Take a draw of 1. Under the present lines that is case 1, so DrinkCollected runs. Under the new lines with default shares, the roll of 1 is not below the food share of 1, but it is below food plus drink, which is 2, so the kind is Drink and DrinkCollected runs again. Rolls 0 and 2 likewise still give food and entertainment.

Now take shares of 5 for food, 3 for drink and 2 for entertainment. The sum is 10, so the roll runs from 0 to 9. Rolls 0 to 4 give food, 5 to 7 give drink, and 8 and 9 give entertainment. A roll of 7 fails the test against 5, passes the one against 8, and hands out a drink. The present code can't express this at all: its roll never exceeds 2 and each value has one fixed meaning.

A share of 0 needs no special branch as long as the comparisons are strict. With 0, 1 and 1 the sum is 2. A roll of 0 is not below 0, so food is skipped, and it is below 1, so the kind is Drink; a roll of 1 falls through to entertainment. If entertainment is the zero one, food plus drink equals the sum, and every roll lies below it, so the last branch is never reached.

All three shares at 0 is the case that does need a decision. Random.Range(0, 0) returns 0, and the comparisons would then fall through to entertainment, which contradicts the rule that a zero share never comes up. So the pick reports that there is nothing to hand out before it draws, and the contact handler skips the supply call. The Score is still awarded, because ItemCollected runs first. Falling back to equal odds would be the other option, but it would ignore what the designer typed.

Drawing a kind raises the question of who turns a kind into a manager call. At present that mapping is written twice: once in the Food, Drink and Entertainment branches, and once more in the cases of the random switch. Once the random item picks an ItemType, it needs exactly what the fixed branches already do. I therefore put the mapping in one small method and send all four branches through it. In each fixed branch ItemCollected still comes first and the same supply call follows, so those items behave as before.

I keep the draw at the moment of contact. Rolling in Awake is tempting, but the item type is a public field, and the program has code that adds this component to an object at runtime and takes the type as a parameter, so the type is probably assigned after Awake has run. Rolling early would also consume random numbers for items the player never touches, which would shift any seeded sequence.

Existing prefabs and scenes have no stored value for the new fields, and Unity leaves the field initialisers in place in that case, so they get shares of 1 without being resaved. A Range attribute from 0 to 100 keeps negative values out of the inspector and the sum small. The fields stay private like the manager reference, since nothing outside the item needs them. The comment at the top should also mention the shares, so a reader learns where the odds come from.

A test should seed Unity's generator and check that default shares give the same kinds as a bare Random.Range(0, 3) with that seed. It should give one kind the only non-zero share and expect that kind on every contact, for each of the three in turn. With all shares at 0 it should see ItemCollected once and no supply call. Finally, it should confirm that Food, Drink and Entertainment items each make their own call after ItemCollected, whatever the shares say.

@@ -2,7 +2,8 @@
  * Reports trigger contacts of a falling item to the minigame manager, with the call chosen by item
  * type. Enemies report either a bullet hit or a player hit. Collectible kinds award Score when the
  * player touches them, and food, drink and entertainment items also make a matching extra call.
- * Environment items have no branch, so their contacts are ignored.
+ * A random supply item picks one of those three kinds on contact, with odds set by the shares in
+ * the inspector. Environment items have no branch, so their contacts are ignored.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
   [SerializeField] public ItemType itemType;
   [SerializeField] public float Score = 10f;
 
+  // Relative odds of the three kinds a RandomSupplys item can hand out. A kind with share 0 never
+  // comes up, and equal shares make all kinds equally likely. Other item types ignore them.
+  [SerializeField] [Range(0, 100)] private int m_randomFoodShare = 1;
+  [SerializeField] [Range(0, 100)] private int m_randomDrinkShare = 1;
+  [SerializeField] [Range(0, 100)] private int m_randomEntertainmentShare = 1;
+
   /// <summary>
   /// Makes any attached Rigidbody kinematic so physics forces never move the item, while its
   /// trigger still fires.
@@ -33,6 +40,53 @@
     if(rb != null)
     {
       rb.isKinematic = true;
+    }
+  }
+
+  /// <summary>
+  /// Draws the kind a RandomSupplys item hands out, weighted by the shares. Returns false when all
+  /// shares are 0, so there is nothing to hand out.
+  /// </summary>
+  private bool TryPickRandomSupply(out ItemType supply)
+  {
+    supply = ItemType.Entertainment;
+    int drinkEnd = m_randomFoodShare + m_randomDrinkShare;
+    int total = drinkEnd + m_randomEntertainmentShare;
+    if(total <= 0)
+    {
+      return false;
+    }
+
+    // Random.Range with int arguments excludes the upper bound, so each kind owns exactly as many
+    // of the possible rolls as its share.
+    int roll = Random.Range(0, total);
+    if(roll < m_randomFoodShare)
+    {
+      supply = ItemType.Food;
+    }
+    else if(roll < drinkEnd)
+    {
+      supply = ItemType.Drink;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Makes the manager call that matches a supply kind.
+  /// </summary>
+  private void GiveSupply(ItemType supply)
+  {
+    switch(supply)
+    {
+      case ItemType.Food:
+        m_minigameManager.FoodCollected();
+        break;
+      case ItemType.Drink:
+        m_minigameManager.DrinkCollected();
+        break;
+      case ItemType.Entertainment:
+        m_minigameManager.EntertainmentCollected();
+        break;
     }
   }
 
@@ -61,7 +115,7 @@
       if(col.CompareTag("Player"))
       {
         m_minigameManager.ItemCollected(gameObject, Score);
-        m_minigameManager.FoodCollected();
+        GiveSupply(ItemType.Food);
       }
     }
     else if(itemType == ItemType.Drink)
@@ -69,7 +123,7 @@
       if(col.CompareTag("Player"))
       {
         m_minigameManager.ItemCollected(gameObject, Score);
-        m_minigameManager.DrinkCollected();
+        GiveSupply(ItemType.Drink);
       }
     }
     else if(itemType == ItemType.Entertainment)
@@ -77,7 +131,7 @@
       if(col.CompareTag("Player"))
       {
         m_minigameManager.ItemCollected(gameObject, Score);
-        m_minigameManager.EntertainmentCollected();
+        GiveSupply(ItemType.Entertainment);
       }
     }
     else if(itemType == ItemType.RandomSupplys)
@@ -85,19 +139,10 @@
       if(col.CompareTag("Player"))
       {
         m_minigameManager.ItemCollected(gameObject, Score);
-        // Random.Range with int arguments excludes the upper bound, so this picks 0, 1 or 2, one
-        // case for each of the three supply kinds.
-        switch(Random.Range(0, 3))
+        ItemType supply;
+        if(TryPickRandomSupply(out supply))
         {
-          case 0:
-            m_minigameManager.FoodCollected();
-            break;
-          case 1:
-            m_minigameManager.DrinkCollected();
-            break;
-          case 2:
-            m_minigameManager.EntertainmentCollected();
-            break;
+          GiveSupply(supply);
         }
       }
     }
